When the sketch program is launched in the background for a sync or a sketch export, the activity log records nothing about how it ended. A sync that hangs past the two-minute limit looks the same as one that finished, and a failing exit code is never recorded. The activity log should show, for both background launches, whether the program exited, with what code, or whether it was abandoned after the timeout.

The background worker drives two methods of ScribeApp: RunWithoutCredentials for sketch export and SyncWithWaitForExitValue for syncs. RunWithoutCredentials already writes some lines through WriteLog: the output folder, "Scribe Start", the command line and "Scribe Dispose". Between starting and disposing it waits with WaitForExit() but never reads the exit code, so a run where the program reports failure through a non-zero code leaves the same trace as a good one. SyncWithWaitForExitValue writes nothing to the activity log unless an exception is thrown. It calls process.WaitForExit(120000) and drops the bool result, even though the method name refers to that value. The comment above it already says that after two minutes the method carries on and Dispose leaves the program running. Nothing records which of the two outcomes happened.

For RunWithoutCredentials, one line logging process.ExitCode right after the unbounded WaitForExit() is enough. At that point the process has ended, so ExitCode is safe to read, and the line fits between the existing "Scribe Start" and "Scribe Dispose" entries. For the sync, I keep the result of WaitForExit(120000) and branch on it. When it is true, I log the exit code. When it is false, I log that the program is still running after 120000 ms and that the method goes on without it. Reading ExitCode in that case would throw InvalidOperationException, and inside this try block that would send the method into the catch and show an error on the progress form. That would change behaviour, so the timeout branch must not touch ExitCode. I also log a start line, the command line and a dispose line in the style RunWithoutCredentials already uses, so the sync trace reads the same way. The sync command line holds only the output path and the action, so it is safe to write to the file.

I don't touch Run or Run2. Their arguments carry the password and access token, and logging their command lines would put credentials into a plain log file. Their callers are also not among the background paths that have this blind spot. I also don't kill the process on timeout, even though that would be the obvious follow-up: the existing comment deliberately describes leaving it running, and this work is about diagnostics only.

All the new calls go through WriteLog, which swallows its own failures, so a locked or unwritable log file cannot turn a successful launch into an error. The two-second pause, the wait limit and Dispose stay in the same order. The comment above the wait stays true: the program is still left running after the limit. A test should pin down that a quick exit with code 1 logs "Scribe Sync Exit Code: 1", and that a program outliving the limit produces the timeout line and no exception.

Take a sync whose program exits after ten seconds with code 1. Today the activity log gains nothing. With the new lines it gains "Scribe Sync Start", "Scribe.exe -output=... -action=..." and "Scribe Sync Exit Code: 1", then "Scribe Sync Dispose" after the pause. If the program hangs for three minutes, the log shows the start lines, then "Scribe Sync still running after 120000 ms; continuing without it", then the dispose line.

@@ -81,6 +81,9 @@
                 WriteLog("Scribe Start");
                 WriteLog(process.StartInfo.FileName + process.StartInfo.Arguments);
                 process.WaitForExit();
+                // The program has ended here, so its exit code can be read; a non-zero code is the
+                // only sign it gives that the export failed.
+                WriteLog("Scribe Exit Code: " + process.ExitCode);
                 Thread.Sleep(2000);
                 process.Dispose();
                 WriteLog("Scribe Dispose");
@@ -110,11 +113,24 @@
 
 
                 process.Start();
+                WriteLog("Scribe Sync Start");
+                WriteLog(process.StartInfo.FileName + process.StartInfo.Arguments);
                 // Waits at most 120000 ms (two minutes); if the program is still running then, the
                 // method goes on, and Dispose releases the handle without stopping the program.
-                process.WaitForExit(120000);
+                bool exited = process.WaitForExit(120000);
+                if (exited)
+                {
+                    WriteLog("Scribe Sync Exit Code: " + process.ExitCode);
+                }
+                else
+                {
+                    // ExitCode would throw here because the program has not ended; record the
+                    // timeout so an abandoned sync can be told apart from a finished one.
+                    WriteLog("Scribe Sync still running after 120000 ms; continuing without it");
+                }
                 Thread.Sleep(2000);
                 process.Dispose();
+                WriteLog("Scribe Sync Dispose");
             }
             catch (Exception ex)
             {
